Pressing Refresh in the Teamspeak info dialog throws the whole tree away and rebuilds it from scratch. Every branch the user opened or closed goes back to how the query built it. The selected entry is lost, and the view jumps back to the top. When you are watching one channel on a busy server, each refresh forces you to dig back down to it. After a refresh, any channel or player that is still there should keep its expanded or collapsed state. The selection and the scroll position should also stay where they were, and the selection should stay visible.

TreeRefresh handles both the first fill from the constructor and every press of the refresh button. It calls tview_status.Nodes.Clear() and then adds either the single root node from tsInfo.MapStructureToNodes() or the two error lines. Nothing about the old tree survives the Clear. After a refresh the tree is shaped by whatever expansion MapStructureToNodes sets on its nodes, which is probably the same every time. The tree's SelectedNode becomes null because its node no longer belongs to the tree, and TopNode goes back to the first node. That explains why a refresh costs the user their place: the state is never kept anywhere.

The TreeView only knows a node by its object identity, and the nodes are new objects on every refresh. To carry state across, I need a key that stays the same from one rebuild to the next. TreeNode.FullPath is the obvious choice: it joins the Text of the node and its ancestors with PathSeparator, which defaults to a backslash. A channel "Lobby" under the root "Server" has the path "Server\Lobby" in both the old tree and the new one. I considered keying on Name, but I cannot rely on MapStructureToNodes setting it, and the query object probably lives in another file I am not changing. Text is the one value that is certainly set, because it is what the user sees.

Before the Clear, TreeRefresh walks the old tree once. It stores every node's IsExpanded in a Dictionary<string, bool> keyed by FullPath, and it notes the FullPath of SelectedNode and of TopNode if they are set. After the new nodes are in place, a second walk looks up each node's path. If the path is found, the node is expanded or collapsed to match the stored value. A node whose path is not in the dictionary keeps whatever state the query object gave it, so a channel that appeared since the last refresh looks the way it always did. Storing collapsed nodes as well as expanded ones matters: if MapStructureToNodes expands channels by default and the user closed one, a list of expanded paths alone would let that channel spring open again.

The restore walk handles a parent before its children. That way, if collapsing a parent also affects its children, the children's own stored state is applied afterwards and wins. Expand on a WinForms TreeNode does not open its ancestors. A node that was marked expanded under a collapsed parent therefore stays hidden but ready, just as it was in the old tree. Calling Expand or Collapse on a node without children does nothing, so player leaves need no special case.

Paths can repeat. Two channels with the same name under the same parent, or two players with the same nickname in one channel, give the same FullPath. So the collect step assigns through the dictionary indexer rather than calling Add, which would throw on the second one, and the last node seen wins. On restore, every node with that path gets the same state. I accept that imprecision for such a rare case. Selection and top node use the first depth-first match.

Selection and scroll position are restored after EndUpdate. I wrap the Clear, the rebuild and the expansion pass in BeginUpdate/EndUpdate so the tree does not flicker through its intermediate states. Setting TopNode while updates are suspended may not stick, because the tree has not yet laid out the branches that were just expanded. SelectedNode is set first and TopNode second. Selecting a node scrolls it into view, and setting TopNode afterwards puts the scroll position back where the user left it, not wherever the selection happened to land. FindNodeByPath returns null for a null path, so a tree that had no selection or was empty needs no separate check.

FullPath throws if the node is not attached to a TreeView. The expansion pass therefore has to run only after the new root has been added to tview_status.Nodes, and in my ordering it does. The collect pass reads only nodes that are still attached, because it runs before the Clear.

One side effect would undo most of the benefit. The user presses Refresh with the mouse, so the button has focus, and TreeView.HideSelection is true by default. The restored selection would exist but not be drawn until the user clicks back into the tree. So I set HideSelection to false on tview_status in InitializeComponent, next to the other tview_status properties and in the designer's alphabetical order. It is a plain property assignment that the designer round-trips, and the rest of the setup does not depend on it.

Some cases fall out naturally. On the constructor's call the old tree is empty, so the dictionary is empty, both paths are null, and the first fill looks exactly as it does today. When tsInfo is null, the two error lines are rebuilt. Their paths match the previous error lines, if there were any, and there is nothing to expand anyway. Moving from the error lines to real data, or back, matches nothing, so the tree shows its defaults. Node text probably includes changing details for some entries, perhaps a client count or a status marker. Such a node gets a new path and falls back to its default state. That is a limit of keying on Text, and I will say so in the method comments rather than hide it.

Here is an example. The tree is "Server" with the child "Lobby" holding a player "Guest". The user has expanded "Server" and "Lobby", selected "Guest" and scrolled so that "Lobby" is the top line. Today, pressing Refresh leaves "Server" and "Lobby" in whatever state MapStructureToNodes returns, SelectedNode is null, and TopNode is "Server". With the change, "Server" and "Server\Lobby" are expanded again, "Server\Lobby\Guest" is selected and drawn highlighted even though the button has focus, and "Server\Lobby" is the top line. If "Guest" has left the server in the meantime, the branches are still restored, but nothing is selected.

Beyond TreeRefresh and the three private static helpers, a few other spots need updating. The header comment and the comment in btn_refresh_Click describe the refresh as a plain rebuild, and they now need to mention the carried-over state. The helpers use Dictionary, so System.Collections.Generic has to be imported. The constructor's signature, the call from the splash dialog, the data bindings and the image list handling all stay as they are.

A test should build a dialog with a query object whose nodes are fixed and check the following. A node the test expands, and one it collapses against the default, keep those states across btn_refresh_Click. SelectedNode and TopNode point at nodes with the same FullPath after the refresh. A vanished path leaves SelectedNode null without throwing. Duplicate sibling texts do not raise an exception while the state is collected.

@@ -2,11 +2,14 @@
  * Shows a Teamspeak server query result as a tree in a dialog. The constructor builds the designer
  * controls, may replace the embedded icons with four files from the launcher's Resources folder,
  * and then fills the tree from the query object it was given. The refresh button queries the
- * server again and rebuilds the tree. If no query object was given, the tree shows two error
- * lines. The tree's back color and item height, and the window location, are bound to application
+ * server again and rebuilds the tree; nodes that keep the same path keep their expanded or
+ * collapsed state, and the selection and scroll position follow them. If no query object was
+ * given, the tree shows two error lines. The tree's back color and item height, and the window
+ * location, are bound to application
  * settings and write changes back to them as they happen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,14 @@
     }
 
     private void TreeRefresh(TeamspeakServerQueryInfo tsInfo) {
+        // Remembered by node path before the old nodes are thrown away, so a refresh does not
+        // reset the branches the user opened or closed, or lose the place the user was looking at.
+        Dictionary<string, bool> expandState = new Dictionary<string, bool>();
+        CollectExpandState(tview_status.Nodes, expandState);
+        string selectedPath = tview_status.SelectedNode != null ? tview_status.SelectedNode.FullPath : null;
+        string topPath = tview_status.TopNode != null ? tview_status.TopNode.FullPath : null;
+
+        tview_status.BeginUpdate();
         // Cleared first so each refresh replaces the tree instead of adding a second copy.
         tview_status.Nodes.Clear();
         if (tsInfo != null) {
@@ -47,6 +58,71 @@
             tview_status.Nodes.Add("Error: No Server selected!");
             tview_status.Nodes.Add("Close and try again.");
         }
+        // Runs only after the new nodes are in the tree, since FullPath needs an attached node.
+        ApplyExpandState(tview_status.Nodes, expandState);
+        tview_status.EndUpdate();
+
+        // Selection and scroll position are set after EndUpdate so the tree has laid out the
+        // restored branches; a path that no longer exists leaves the tree as it was built.
+        TreeNode selected = FindNodeByPath(tview_status.Nodes, selectedPath);
+        if (selected != null) {
+            tview_status.SelectedNode = selected;
+        }
+        // Set after the selection, because selecting a node may scroll it into view.
+        TreeNode top = FindNodeByPath(tview_status.Nodes, topPath);
+        if (top != null) {
+            tview_status.TopNode = top;
+        }
+    }
+
+    /// <summary>
+    /// Records the expanded or collapsed state of every node under nodes, keyed by FullPath.
+    /// Nodes with the same path share one entry; the last one seen wins. A node whose text
+    /// changes between refreshes gets a new path and so keeps no state.
+    /// </summary>
+    private static void CollectExpandState(TreeNodeCollection nodes, Dictionary<string, bool> state) {
+        foreach (TreeNode node in nodes) {
+            state[node.FullPath] = node.IsExpanded;
+            CollectExpandState(node.Nodes, state);
+        }
+    }
+
+    /// <summary>
+    /// Gives every node whose path was recorded its old state again. Nodes that are new since
+    /// the last refresh keep the state the query object gave them.
+    /// </summary>
+    private static void ApplyExpandState(TreeNodeCollection nodes, Dictionary<string, bool> state) {
+        foreach (TreeNode node in nodes) {
+            bool expanded;
+            if (state.TryGetValue(node.FullPath, out expanded)) {
+                if (expanded) {
+                    node.Expand();
+                } else {
+                    node.Collapse();
+                }
+            }
+            // Children come after their parent, so a parent's collapse cannot undo them.
+            ApplyExpandState(node.Nodes, state);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first node, depth first, whose FullPath equals path, or null.
+    /// </summary>
+    private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path) {
+        if (path == null) {
+            return null;
+        }
+        foreach (TreeNode node in nodes) {
+            if (node.FullPath == path) {
+                return node;
+            }
+            TreeNode found = FindNodeByPath(node.Nodes, path);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
     }
 
     private void LoadCustomImageList()
@@ -84,7 +160,8 @@
             // Queries again with the same host and ports the object already holds.
             tsInfo.FullRefresh(tsInfo.HostIP, tsInfo.QueryPort, tsInfo.TSPort);
         }
-        // Runs even when tsInfo is null, so the error nodes are shown.
+        // Runs even when tsInfo is null, so the error nodes are shown. Expanded branches, the
+        // selection and the scroll position carry over wherever their paths still exist.
         TreeRefresh(tsInfo);
         Cursor = Cursors.Default;
     }
@@ -130,6 +207,7 @@
         this.tview_status.DataBindings.Add(new System.Windows.Forms.Binding("BackColor", global::LorlaRio.Properties.Settings.Default, "TeamspeakQueryBackColor", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
         this.tview_status.DataBindings.Add(new System.Windows.Forms.Binding("ItemHeight", global::LorlaRio.Properties.Settings.Default, "TeamspeakQueryItemHeight", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
         this.tview_status.Font = null;
+        this.tview_status.HideSelection = false;
         this.tview_status.ImageList = this.ts_status_imlist;
         this.tview_status.ItemHeight = global::LorlaRio.Properties.Settings.Default.TeamspeakQueryItemHeight;
         this.tview_status.Name = "tview_status";
